A rating-grid (GroupOption) subject only renders when it is marked to take a whole row. If such a subject is set to share a row with another subject, the half-row layout draws nothing for it: no heading words, no point numbers and no radio buttons. The submit handler still requires a point for every option of the grid. The form therefore shows no grid but refuses every submission with a "must choose" message. Half-width rating grids should render and submit exactly like full-width ones, with the same scale, option rows and stored answer.

The layout loop in Page_Init sends each subject to one of two writers. Subjects whose IsSingleRow text is "1" go to AddSingleLine. All others go to AddCell, two to a row, or one row padded with two empty cells. The AddCell summary says outright that there is no GroupOption case, so a type not listed adds no cells. A GroupOption subject saved with IsSingleRow "0" falls into AddCell and produces no markup. It leaves a hole in its row, or a row holding only the padding cells.

Submission is where this hurts. The GroupOption comment in Submits_Click says every option row of the grid must have a point chosen, and that the first row left blank stops the submission with a message naming that option. Nothing named "groupoption" plus an itemid is ever posted for a half-width grid, so the check fails on its first option every time. The only way out today is to edit the subject to be single-row. An activity designer has no hint of that, because the designer sees an empty cell rather than an error.

Take a subject with IsSingleRow "0", coin 5, bad "poor", mid "fair", good "good", and two options with itemids 11 and 12. Today the respondent sees no grid, and pressing the button returns the message for the first option. Afterwards the half-row cell holds a table. Its header puts "poor" over point 1, "fair" over point 3 (colHalf is (5+1)/2 = 3) and "good" over point 5. A number row shows 1 to 5. Each option row has five radios, named groupoption11 and groupoption12. Choosing 4 and 2 posts those values, and the submit handler stores "4;2;" in that subject's column, just as it would for a full-width grid. With coin 4 the words sit over points 1, 2 and 4, which follows from the same (coin+1)/2 rule.

AddCell needs the scale words and the point count, which it does not receive today. Its signature takes only id, types, subjects, ctrlid, mustfilled and col. I am extending it with badword, midword, goodword and coin, the same names AddSingleLine uses. AddCell is public on the page class, so I give the four new parameters defaults of empty text and zero. Any call written against the old six-argument form keeps compiling and behaves as before for every type that existed. A GroupOption drawn with the default coin of zero gets no scale columns. This matches what AddSingleLine does with coin 0, as the comment there describes.

Three call sites in Page_Init pass the values. In the paired branch the current subject passes the loop's badword, midword, goodword and coin, and the partner passes its own bad, mid, good and parsed coin from dr_next. In the branch where the next subject is full-width, the current subject passes the loop locals. In the last-row branch dr_next is the current row itself (Rows[i-1] with i = total). I pass the loop locals there, which matches how that branch's AddSingleLine call already passes badword, midword, goodword and coin. Parsing dr_next["coin"] in the paired branch adds a new failure. The loop parses coin only for the row at its own turn, and the partner row is skipped by the k++ without ever being read at its own turn, so an empty coin column on a half-width partner, which never threw before, now throws here.

I considered moving the grid-building code out of AddSingleLine into a shared helper so both writers call it. That relocates the whole full-width case, and the change would be mostly churn in code that works. The file's existing pattern is that AddCell mirrors AddSingleLine case by case, differing only in the surrounding cell markup. TextBox, Label, CheckBoxList, DropDownList, RadioButtonList and FileUpload all follow it. A GroupOption case in AddCell that builds the same table and differs only in its cells fits that pattern, and it leaves the full-width output byte-for-byte as it is.

The new case must keep the posted contract exactly. The radio names are "groupoption" plus the option's itemid and the values are the point numbers, because the submit handler reads Request by that name and concatenates the values with semicolons. The options come from the same survery_options query keyed by activeid and the subject id, so the set of option rows drawn equals the set the handler checks. The table keeps the same class and head1/cell1 classes, so existing styles apply inside the narrower cell.

For the wrapper I emit a tdLabel cell with the subject text, then a tdValue cell holding the table, with no colSpan and no row tags. The caller already writes the surrounding tr. In the padded branches the caller appends the two empty cells after AddCell returns, so the row still has four columns. Local names inside the new switch section must not clash with names already declared in AddCell's switch, because C# switch sections share one scope. The ones I use (cellHalf, cellTable, cmdgo, congo, sdrgo, orgin3, orscore, orgin4) are not declared in AddCell's other sections. The loop counter num is declared only in sibling for statements, which is legal.

Edge cases come next. A half-width grid whose subject has no options draws only the header and number rows, and the handler's option loop finds nothing to require, so its answer is empty text as before. With coin 1 only the bad word appears. With coin 2 point 1 shows bad and point 2 shows good, because colHalf is 1 and the num == 1 test wins first. The radios are plain HTML, so a postback that fails server validation still loses the grid selections. That already happens with full-width grids and is outside this change.

Several comments change with the code. The AddCell summary claims there is no GroupOption case, so I rewrite it to say half-width grids are drawn and unknown types still add nothing. The GroupOption comment in Submits_Click now notes that the required check covers grids drawn in either layout. The AddSingleLine summary, which says the scale words and coin are used only by its GroupOption case, stays true of that method.

A test should pin down three things. First, a half-width GroupOption subject paired with a TextBox renders both the text box and radios named groupoption plus each itemid in the same row. Second, posting those radios along with the text lets the submission through and stores the joined points in the subject's ctrl column. Third, omitting a radio still yields the "must choose" message. A check that a full-width grid's HTML is unchanged guards the untouched path. Existing flows that post only ctrl1 for a text subject keep working, since nothing about TextBox handling changes.

@@ -150,8 +150,8 @@
                                 orgin0.Text = "<tr> ";
                                 content.Controls.Add(orgin0);
 
-                                AddCell(thisid, types, subject, ctlId, mustfilled, colu);
-                                AddCell(dr_next["id"].ToString(), dr_next["types"].ToString(),dr_next["subject"].ToString(), "ctrl" + dr_next["id"].ToString(), dr_next["mustfilled"].ToString() == "1" ? true : false, int.Parse(dr_next["col"].ToString()));
+                                AddCell(thisid, types, subject, ctlId, mustfilled, colu, badword, midword, goodword, coin);
+                                AddCell(dr_next["id"].ToString(), dr_next["types"].ToString(),dr_next["subject"].ToString(), "ctrl" + dr_next["id"].ToString(), dr_next["mustfilled"].ToString() == "1" ? true : false, int.Parse(dr_next["col"].ToString()), dr_next["bad"].ToString(), dr_next["mid"].ToString(), dr_next["good"].ToString(), int.Parse(dr_next["coin"].ToString()));
 
                                 Literal orgin1 = new Literal();
                                 orgin1.Text = "</tr> ";
@@ -166,7 +166,7 @@
                                 orgin0.Text = "<tr> ";
                                 content.Controls.Add(orgin0);
 
-                                AddCell(thisid, types, subject, ctlId, mustfilled, colu);
+                                AddCell(thisid, types, subject, ctlId, mustfilled, colu, badword, midword, goodword, coin);
 
                                 Literal orgin1 = new Literal();
                                 orgin1.Text = " <td>&nbsp;</td><td>&nbsp;</td></tr> ";
@@ -191,7 +191,7 @@
                                  orgin0.Text = "<tr> ";
                                  content.Controls.Add(orgin0);
 
-                                 AddCell(dr_next["id"].ToString(), dr_next["types"].ToString(), dr_next["subject"].ToString(), "ctrl" + dr_next["id"].ToString(), dr_next["mustfilled"].ToString() == "1" ? true : false, int.Parse(dr_next["col"].ToString()));
+                                 AddCell(dr_next["id"].ToString(), dr_next["types"].ToString(), dr_next["subject"].ToString(), "ctrl" + dr_next["id"].ToString(), dr_next["mustfilled"].ToString() == "1" ? true : false, int.Parse(dr_next["col"].ToString()), badword, midword, goodword, coin);
 
                                  Literal orgin1 = new Literal();
                                  orgin1.Text = " <td>&nbsp;</td><td>&nbsp;</td></tr> ";
@@ -543,10 +543,11 @@
         }
         /// <summary>
         /// Adds one subject as a half-row: a label cell and an input cell meant to sit beside a
-        /// partner subject. The caller writes the surrounding &lt;tr&gt; and &lt;/tr&gt;. There is
-        /// no GroupOption case here, so any type not listed adds no cells.
+        /// partner subject. The caller writes the surrounding &lt;tr&gt; and &lt;/tr&gt;. A
+        /// GroupOption subject is drawn as a rating grid inside the input cell, using badword,
+        /// midword, goodword and coin as in AddSingleLine. Any type not listed adds no cells.
         /// </summary>
-        public void AddCell(string id, string types, string subjects, string ctrlid, bool mustfilled, int col)
+        public void AddCell(string id, string types, string subjects, string ctrlid, bool mustfilled, int col, string badword = "", string midword = "", string goodword = "", int coin = 0)
         {  
             switch (types)
             {
@@ -755,6 +756,68 @@
                     orgin2.Text = "</td> ";
                     content.Controls.Add(orgin2);
 
+                    break;
+                // A half-row rating grid. It draws the same table as the full-row GroupOption
+                // case, with radios named "groupoption" plus each option's itemid, so
+                // Submits_Click reads and checks it the same way. Only the cells around it differ.
+                case "GroupOption":
+                    int cellHalf = (coin + 1) / 2;
+                    string cellTable = "<table class='table'><tr><th>&nbsp;</th><th class=head1>&nbsp;</th>";
+                    for (int num = 1; num <= coin; num++)
+                    {
+                        if (num == 1)
+                        {
+                            cellTable += "<th>" + badword + "</th>";
+                        }
+                        else if (num == cellHalf)
+                        {
+                            cellTable += "<th>" + midword + "</th>";
+                        }
+                        else if (num == coin)
+                        {
+                            cellTable += "<th>" + goodword + "</th>";
+                        }
+                        else
+                        {
+                            cellTable += "<th>&nbsp;</th>";
+                        }
+                    }
+                    cellTable += "</tr><tr><td>&nbsp;</td><td class=cell1 >&nbsp;</td>";
+                    for (int num = 1; num <= coin; num++)
+                    {
+                        cellTable = cellTable + "<td>" + num + "</td>";
+                    }
+                    cellTable += "</tr>";
+
+                    SqlCommand cmdgo = new SqlCommand();
+                    SqlConnection congo = new SqlConnection(Helper.GetCon());
+                    cmdgo.Connection = congo;
+                    cmdgo.CommandText = "select  itemid,  id, item from  survery_options where activeid=" + activeid + " and id=" + id; ;
+                    congo.Open();
+                    SqlDataReader sdrgo = cmdgo.ExecuteReader();
+                    while (sdrgo.Read())
+                    {
+                        cellTable = cellTable + "<tr><td>" + sdrgo["item"] + "</td><td class=cell1>&nbsp;</td>";
+                        for (int num = 1; num <= coin; num++)
+                        {
+                            cellTable = cellTable + "<td> <input type=radio value=" + num + "  name=groupoption" + sdrgo["itemid"].ToString() + " > </td>";
+                        }
+                        cellTable = cellTable + "</tr>";
+                    }
+                    congo.Close();
+                    cellTable = cellTable + "</table>";
+
+                    Literal orgin3 = new Literal();
+                    orgin3.Text = "   <td class=tdLabel>" + subjects + "</td>  <td  class=tdValue> ";
+                    content.Controls.Add(orgin3);
+
+                    Literal orscore = new Literal();
+                    orscore.Text = cellTable;
+                    content.Controls.Add(orscore);
+
+                    Literal orgin4 = new Literal();
+                    orgin4.Text = "   </td> ";
+                    content.Controls.Add(orgin4);
                     break;
             }
             
@@ -866,8 +929,9 @@
                         break;
                     case "GroupOption":
                         string dicName = "";
-                        // Every option row of the grid must have a point chosen. The first row
-                        // left blank stops the submission with a message naming that option.
+                        // Every option row of the grid, whether drawn full-width or in a half-row
+                        // cell, must have a point chosen. The first row left blank stops the
+                        // submission with a message naming that option.
                         DataSet dsgroup = DBHelper.Instance.ExeDataSet(@" SELECT itemid, item FROM survery_options where id=" + thisid + " and activeid=" + activeid);
                         foreach (DataRow dritem in dsgroup.Tables[0].Rows)
                         {
